Writing a single byte or signed byte into a Message goes through a conversion meant for wider integers, which allocates a small array and keeps only its first element. The byte should be written as itself, and the fixed-width writes should stop restating their own sizes.

Write(byte) and Write(sbyte) both call BitConverter.GetBytes(rhs) and then write one byte of the result. BitConverter has no byte or sbyte overload, so the argument is widened to Int16. Every call then allocates a two-byte array and relies on the host being little-endian for the first element to be the value. Write((byte)0x7F) gets {0x7F, 0x00} and writes 0x7F, but a big-endian host would get {0x00, 0x7F} and write 0x00. Write((sbyte)-1) gets {0xFF, 0xFF} and writes 0xFF. The enum writers for ChannelType, InternalProtocol and ContentProtocol all go through Write(sbyte), so this path runs for every packet header. The class already declares mWriteTempBuffer, a 16-byte scratch array that nothing uses yet.

The clearer approach is to put the byte into mWriteTempBuffer[0] and write one byte from it. For sbyte this uses a plain (byte) cast, which keeps the bit pattern, so -1 still becomes 0xFF. The Int16, UInt16, Int32 and UInt32 writers still need BitConverter, because the wire format is host byte order and hand-written shifts would fix one order. They also repeat the size they already know, as in Write(convertedBuffer, 0, 4). GetBytes returns an array of exactly the type's width, so passing the whole array to Write(byte[]) writes the same bytes and removes the chance of a width and literal getting out of step. I am not touching the read side. FillBuffer already uses its own scratch array.

On little-endian hosts the bytes on the wire do not change. A UInt32 0x01020304 still writes 04 03 02 01, and single bytes are identical. Reusing mWriteTempBuffer is safe because Write copies out of it with Buffer.BlockCopy before returning, and a Message is never its own source. A read-only Message still throws InvalidOperationException from Write(byte[], int, int) as before.

A test should round-trip 0, 127 and 255 through Write(byte)/ReadByte, and -128, -1 and 127 through Write(sbyte)/ReadSByte. It should also check that each enum write grows Length by exactly one. The scratch field gets its own comment, because today it has none.

@@ -42,6 +42,10 @@
         /// Scratch space for fixed-size reads, which limits FillBuffer to 16 bytes per call.
         /// </summary>
         private byte[] mReadTempBuffer = new byte[16];
+
+        /// <summary>
+        /// Scratch space for single-byte writes, so Write(byte) and Write(sbyte) allocate nothing.
+        /// </summary>
         private byte[] mWriteTempBuffer = new byte[16];
 
         /// <summary>
@@ -252,38 +256,34 @@
 
         public void Write(byte rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 1);
+            mWriteTempBuffer[0] = rhs;
+            Write(mWriteTempBuffer, 0, 1);
         }
 
         public void Write(sbyte rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 1);
+            mWriteTempBuffer[0] = (byte)rhs;
+            Write(mWriteTempBuffer, 0, 1);
         }
 
         public void Write(Int16 rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 2);
+            Write(BitConverter.GetBytes(rhs));
         }
 
         public void Write(UInt16 rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 2);
+            Write(BitConverter.GetBytes(rhs));
         }
 
         public void Write(Int32 rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 4);
+            Write(BitConverter.GetBytes(rhs));
         }
 
         public void Write(UInt32 rhs)
         {
-            byte[] convertedBuffer = BitConverter.GetBytes(rhs);
-            Write(convertedBuffer, 0, 4);
+            Write(BitConverter.GetBytes(rhs));
         }
 
         /// <summary>
